A screen that shows both the service models a centre already uses and the ones still available to it has to call the two centre-scoped queries one after the other. Each call opens its own validation context and resolves the current user's centre again. That doubles the work, and the two lists can come from separate resolutions of the centre. I want one query that returns both lists for the current user's centre from a single resolution. The existing methods should stay as they are.

Today the service exposes two centre-scoped reads. ModelliServizioPerCentroCorrenteAsync and ModelliServizioDisponibiliPerCentroCorrenteAsync follow the same shape. Each creates a context with validator.CreateContext() and awaits validator.CentroDaUtenteCorrenteAsync(context). Each then hands centro.ForceGetValue() to a view query inside context.IfIsValidAsync. The first reads from modelloServizioViewQuery and the second from gestioneModelloServizioViewQuery. The comment in the first method already points out that both target the same centre through different view queries.

The gap shows up when a caller needs both lists together, for example to show what a centre has next to what it could still add. With only these two methods, that caller makes two round trips through the validator, each with its own context. Take a user whose centre resolves successfully. Under the present code, fetching both lists means two CreateContext calls, two CentroDaUtenteCorrenteAsync calls and two IfIsValidAsync evaluations. Nothing ties the two results to one resolution of the centre. Under the new method the same user costs one context, one centre resolution and one validity check, and both view queries receive the same unwrapped centre value.

I considered having callers pass a centre in so they could resolve it once themselves. That would break the service's pattern, where the centre always comes from the current user through the validator. It would also push validation onto callers. A single method that reuses the exact sequence of the existing two keeps that pattern intact. I also considered a named tuple as the return type. A small nested record with two clearly named properties, Modelli and Disponibili, reads better at the call site and keeps the element types explicit. I make it a sealed positional record inside the class, so no new file or contract type is needed.

Inside the IfIsValidAsync lambda I unwrap the centre once and then await the two view queries one after the other. I could run them concurrently with Task.WhenAll. However, both view queries are probably backed by the same scoped data access, and concurrent use of a shared connection or context is a common source of failures, so sequential awaits are the safer choice. The lambda becomes async and returns the record. That should work as long as IfIsValidAsync is generic over the lambda's result type, which it probably is, given that the two existing methods already use it with different element types.

For the edge cases, if the current user has no centre, or the validator marks the context invalid, the behaviour should match the existing methods. IfIsValidAsync probably skips the lambda, so neither view query runs and ForceGetValue is never reached on an empty value. Whatever IfIsValidAsync does with an invalid context is what the new method does too. I add no separate handling, so the three methods stay consistent. Empty lists from either view query are passed through unchanged inside the record.

Beyond the new method and the record, two comments need adjusting. The header says two methods are scoped to the current user's centre and that each passes the centre to "a view query". With a third method that uses both view queries, that becomes false, so it now reads "Three methods" and "one or both view queries". The comment in the first method gains a note that the combined method reads both lists from a single resolution. The two existing methods and ListaModelliServiziAsync keep their bodies, and the interface is left alone. The new method is reachable on the concrete service until the contract is extended separately.

A test should pin down a few things with substitutes for the validator's collaborators and both view queries. For a valid context, the centre is resolved exactly once. Both view queries receive the same centre value. The record's Modelli and Disponibili carry exactly what each view query returned. For an invalid context, neither view query is called.

@@ -1,7 +1,7 @@
 /*
- * Answers read queries about service models. Two methods are scoped to the current user's centre.
+ * Answers read queries about service models. Three methods are scoped to the current user's centre.
  * Each creates a validation context, has the validator resolve the centre against it, and then
- * passes the unwrapped centre to a view query inside the IfIsValidAsync lambda. The paged listing
+ * passes the unwrapped centre to one or both view queries inside the IfIsValidAsync lambda. The paged listing
  * skips all of that and forwards its parameters straight to the management view query.
  */
 using Priberex.DddInfrastructure.Core;
@@ -35,7 +35,8 @@
         var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
 
         // Reads from the service-model view query, while the method below uses the management view
-        // query for the same centre.
+        // query for the same centre. The combined method further down reads both lists from a single
+        // resolution of the centre.
         return await context.IfIsValidAsync(() => this.modelloServizioViewQuery
             .ModelliServizioPerCentroAsync(centro.ForceGetValue()));
     }
@@ -50,6 +51,27 @@
             .ModelliServizioDisponibiliPerCentroAsync(centro.ForceGetValue()));
     }
 
+    public async Task<ModelliServizioCentroCorrente> ModelliServizioEDisponibiliPerCentroCorrenteAsync()
+    {
+        using var context = this.validator.CreateContext();
+
+        var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
+
+        // Both view queries read the same centre, resolved and validated once. They run one after
+        // the other rather than concurrently, as they may share the same underlying connection.
+        return await context.IfIsValidAsync(async () =>
+        {
+            var centroCorrente = centro.ForceGetValue();
+
+            var modelli = await this.modelloServizioViewQuery
+                .ModelliServizioPerCentroAsync(centroCorrente);
+            var disponibili = await this.gestioneModelloServizioViewQuery
+                .ModelliServizioDisponibiliPerCentroAsync(centroCorrente);
+
+            return new ModelliServizioCentroCorrente(modelli, disponibili);
+        });
+    }
+
     public async Task<PagedQueryResult<ListaModelliServiziQueryModel>> ListaModelliServiziAsync(
         ListaModelliServiziQueryParameters parameters)
     {
@@ -57,4 +79,8 @@
         // user's centre.
         return await this.gestioneModelloServizioViewQuery.ListaModelliServiziAsync(parameters);
     }
+
+    public sealed record ModelliServizioCentroCorrente(
+        IEnumerable<ModelloServizioQueryModel> Modelli,
+        IEnumerable<ModelloServizioDisponibilePerCentroQueryModel> Disponibili);
 }
